The models behind batch submission, entry approval and the audit report hold whatever values callers put in them. When those values contradict each other, nothing says so. An audit report whose from-batch is above its to-batch, whose date range is backwards, or which has every type or status unticked quietly matches nothing. A batch whose entry or history list has been set to null fails later with a bare null reference. Each model should be able to list, in plain words a user can act on, what is wrong with it. It should not throw and should not change its data while doing so.

The file is a set of plain data classes. PaymentBatch carries the batch header plus its Entries and History lists. SubmitBatch and ApprovalDatabase wrap one batch. ModifiedEntry carries an edited approved flag and comment for one entry number. AuditReport carries a batch range, a date range, five type flags, five status flags and the ShowApproved and ShowNotApproved pair. None of them checks anything. That is a deliberate design, but it means every inconsistent combination of values travels on to the repositories. There it either produces an empty result with no explanation or fails with an exception that says nothing about the cause.

The weaknesses are concrete, and the file names some of them itself. The comment on Entries and History admits that the public setters let a caller replace either list with null. The repository code does batch.History.Add and batch.Entries.Where directly, so such a batch fails with a NullReferenceException or, from Where, an ArgumentNullException, neither of which names the batch or the list. AuditReport defaults to a sensible, open range. Nothing stops FromBatch from being set above ToBatch, FromDate after ToDate, all five IncludeType flags false, all five IncludeStatus flags false, or both Show flags false. Each of these makes the report empty by construction. The user cannot tell that apart from a genuine absence of batches.

I want each model to describe its own problems as messages, returned as a list, with an empty list meaning nothing was found. I prefer this to throwing from the property setters. Throwing setters would change what existing callers get today. Object initialisers that set ToBatch before FromBatch would also trip over intermediate states. Under the new approach nothing existing changes behaviour. Callers such as the audit report controller and the submit and approval services can probably ask for the messages before doing work and show all of them at once, rather than stopping at the first.

I also prefer this to one combined exception type. The messages are what the user needs, and a list of strings lets a web controller put them next to the form without catching anything. The file has no error-handling style of its own to follow, so plain strings built with string.Format keep it free of new dependencies. I format with CultureInfo.InvariantCulture so that batch numbers and dates read the same whatever the server's culture. That needs a System.Globalization import. I write dates in yyyy-MM-dd form for the same reason.

For PaymentBatch, the checks are the ones the data itself implies. These are a missing OrgId, a BatchNumber that is not greater than zero, and a negative CurrentLevel. The level comment says 0 means the batch is back with the submitter, so anything below that has no meaning. A null Entries or History list is also reported, as is an entry that is itself null. Two entries with the same EntryNumber are reported too, because ModifiedEntry identifies an entry only by that number, so a duplicate would make an edit ambiguous. The messages start with the batch number, as in "Batch 7 has no entry list.", so that a console showing several batches can still tell which one is meant. I also mend the comment about the null setters, which should now point to the validation rather than only warn.

ModifiedEntry cannot be judged on its own, only against the batch it is meant to change. So its check takes a PaymentBatch. If none is given, it reports that the entry cannot be updated without a batch and stops there. Otherwise it reports when the batch has no entry with that number, or no entry list at all. I use List.Exists with a lambda that skips null entries, so a damaged list does not throw from inside the validation.

SubmitBatch carries a BatchNumber of its own next to the wrapped Batch. The two can disagree. The test builds a SubmitBatch with only BatchNumber set and reads Batch back after submitting, so a null Batch is normal on the way in and must not be an error. I therefore report a number that is not greater than zero, and a mismatch only when Batch is present. In that case both numbers appear in the message.

AuditReport gets the bulk of the checks. FromBatch greater than ToBatch is an error, while equal bounds are fine because they select a single batch. Dates are compared on their Date part. ToDate defaults to DateTime.Today, which has no time of day. If a caller sets FromDate to later the same day with a time, comparing whole values would flag a range the user sees as one day. Comparing dates avoids that false alarm. Then there are three "nothing selected" checks: all five type flags false, all five status flags false, and both Show flags false. I do not tie the Show check to ReportType. I do not know for certain which report types ignore entries, so I report the combination regardless and phrase it as no entry being shown. That stays true either way. The ShowApproved comment gains a sentence saying that both false shows nothing and is reported, so the comment keeps matching what the class does.

Two examples show the difference. Take a report with FromBatch 500 and ToBatch 100 and everything else at its defaults. Today the object is accepted as it is and, presumably, yields no rows. With the new check the list holds exactly one message: "The from batch (500) is after the to batch (100), so no batch can be reported." Now take a PaymentBatch with OrgId "SAMLTD", BatchNumber 7, CurrentLevel 1, Entries set to null and History left at its default. Today a caller reaching batch.Entries.Where gets an ArgumentNullException. The new check returns one message, "Batch 7 has no entry list.", and does not throw.

Some edge cases matter. A default AuditReport must produce no messages, since its defaults are meant to let every batch through. The range 1 to 999999999 is ordered, 2000-01-01 is before today, and every flag is true. A default PaymentBatch is not expected to be valid: it has no OrgId and BatchNumber 0, and both are reported. Its lists start empty rather than null, so no list message appears. Decimal batch numbers print as stored, so 7.0m shows as "7.0". I accept that, since it reflects what the object actually holds. Every check reads fields only and assigns nothing, so calling it twice gives the same list.

Tests should pin down several things. A default AuditReport yields an empty list. Reversed batch and date ranges yield their messages, with the values included. Equal bounds and a same-day range with a time on FromDate yield nothing. Each "nothing selected" case yields its own message, and several problems at once all appear. For PaymentBatch, tests should cover a null Entries list, a null History list, a null entry and a duplicate entry number. For ModifiedEntry, they should cover a missing batch and an unknown entry number. For SubmitBatch, they should check that a null Batch is accepted and a mismatched one is reported.

@@ -1,11 +1,14 @@
 /*
- * Holds data only, with no behaviour: a PaymentBatch owns its PaymentEntry lines and HistoryEntry
- * records, SubmitBatch and ApprovalDatabase each wrap a single batch, and ApprovalConsole and
- * AuditReport each carry a list of batches. AuditReport also carries filter ranges and flags, and
- * its defaults let every batch through.
+ * Holds data with no behaviour beyond validation: a PaymentBatch owns its PaymentEntry lines and
+ * HistoryEntry records, SubmitBatch and ApprovalDatabase each wrap a single batch, and
+ * ApprovalConsole and AuditReport each carry a list of batches. AuditReport also carries filter
+ * ranges and flags, and its defaults let every batch through.
+ * The models that callers fill in can describe, as plain messages, what is wrong with their
+ * values. They never throw and never change their data while doing so.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LansaTra.WW.Models.Enums;
 
 namespace LansaTra.WW.Models
@@ -30,10 +33,43 @@
         public decimal Amount { get; set; }
         /// <summary>
         /// Both lists start empty so that a new batch can take entries and history at once. The
-        /// setters are public, so a caller can still replace either list with null.
+        /// setters are public, so a caller can still replace either list with null; the
+        /// validation below then names the missing list rather than failing.
         /// </summary>
         public List<PaymentEntry> Entries { get; set; } = new List<PaymentEntry>();
         public List<HistoryEntry> History { get; set; } = new List<HistoryEntry>();
+
+        /// <summary>
+        /// Describes each way the batch is not fit to submit or approve. An empty list means no
+        /// problem was found.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            var name = string.Format(CultureInfo.InvariantCulture, "Batch {0}", BatchNumber);
+            if (string.IsNullOrWhiteSpace(OrgId))
+                errors.Add(name + " has no organization ID.");
+            if (BatchNumber <= 0)
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Batch number {0} is not valid; it must be greater than zero.", BatchNumber));
+            if (CurrentLevel < 0)
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} is at approval level {1}; the level cannot be negative.", name, CurrentLevel));
+            if (Entries == null)
+                errors.Add(name + " has no entry list.");
+            else
+            {
+                var seen = new HashSet<int>();
+                foreach (var entry in Entries)
+                {
+                    if (entry == null)
+                        errors.Add(name + " contains an empty entry.");
+                    else if (!seen.Add(entry.EntryNumber))
+                        errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} has more than one entry numbered {1}.", name, entry.EntryNumber));
+                }
+            }
+            if (History == null)
+                errors.Add(name + " has no history list.");
+            return errors;
+        }
     }
 
     public class PaymentEntry
@@ -61,12 +97,42 @@
         public int EntryNumber { get; set; }
         public bool Approved { get; set; }
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Describes why this edit cannot be applied to the given batch. An empty list means it can.
+        /// </summary>
+        public List<string> GetValidationErrors(PaymentBatch batch)
+        {
+            var errors = new List<string>();
+            if (batch == null)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Entry {0} cannot be updated because no batch was given.", EntryNumber));
+                return errors;
+            }
+            if (batch.Entries == null || !batch.Entries.Exists(e => e != null && e.EntryNumber == EntryNumber))
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Batch {0} has no entry numbered {1}.", batch.BatchNumber, EntryNumber));
+            return errors;
+        }
     }
 
     public class SubmitBatch
     {
         public decimal BatchNumber { get; set; }
         public PaymentBatch Batch { get; set; }
+
+        /// <summary>
+        /// Describes why the batch cannot be submitted. A missing Batch is not an error, since it is
+        /// filled in by the submission itself.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (BatchNumber <= 0)
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Batch number {0} is not valid; it must be greater than zero.", BatchNumber));
+            if (Batch != null && Batch.BatchNumber != BatchNumber)
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Batch number {0} does not match the attached batch, which is number {1}.", BatchNumber, Batch.BatchNumber));
+            return errors;
+        }
     }
 
     public class ApprovalDatabase
@@ -106,11 +172,32 @@
         public bool IncludeStatusInProgress { get; set; } = true;
         public AuditReportType ReportType { get; set; } = AuditReportType.Summary;
         /// <summary>
-        /// With both flags true, approved and not approved entries are shown alike.
+        /// With both flags true, approved and not approved entries are shown alike. With both
+        /// false no entry can be shown, and the validation below reports it.
         /// </summary>
         public bool ShowApproved { get; set; } = true;
         public bool ShowNotApproved { get; set; } = true;
         public List<PaymentBatch> Batches { get; set; } = new List<PaymentBatch>();
+
+        /// <summary>
+        /// Describes each filter setting that makes the report empty by construction. A report
+        /// left at its defaults gives an empty list.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (FromBatch > ToBatch)
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "The from batch ({0}) is after the to batch ({1}), so no batch can be reported.", FromBatch, ToBatch));
+            if (FromDate.Date > ToDate.Date)
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "The from date ({0:yyyy-MM-dd}) is after the to date ({1:yyyy-MM-dd}), so no batch can be reported.", FromDate, ToDate));
+            if (!(IncludeTypeEntered || IncludeTypeImported || IncludeTypeGenerated || IncludeTypeSystem || IncludeTypeExternal))
+                errors.Add("No batch type is selected, so no batch can be reported.");
+            if (!(IncludeStatusOpen || IncludeStatusOpenAndApproved || IncludeStatusReadyToPost || IncludeStatusPosted || IncludeStatusInProgress))
+                errors.Add("No batch status is selected, so no batch can be reported.");
+            if (!ShowApproved && !ShowNotApproved)
+                errors.Add("Neither approved nor not approved entries are selected, so no entry can be shown.");
+            return errors;
+        }
     }
 
     /// <summary>
